When groups are built with joinZ, the neighbours of a group are looked for only around its lowest level region. A column whose regions sit at several levels therefore never picks up a neighbouring ZhuBan that touches it only at a higher level, and the group comes out incomplete for those floors. Let callers ask for the neighbour search to cover every level region the group starts with. Each region should still join a group at most once, and joined neighbours must not pull in further ones. Callers that pass only joinZ must get what they get today.

With joinZ set, the present loop walks over the groups, takes t.LevelRegions.First() and builds one search filter from that single region. The comment beside it says that the group sorts by absolute Z and that all Z are non-negative, so this is always the lowest region. Whatever overlaps the box around it, widened by 0.1 on each side as the file header puts it, joins the group. The other regions of the group never serve as a starting point.

That is fine for a group with one region and too narrow for a group that spans several levels. Take a group whose two regions both cover X and Y from 2.0 to 5.0, one with Z from 0 to 0.2 and one with Z from 3.5 to 3.7. A region of another ZhuBan covers X from 5.05 to 8.0, the same Y range, and Z from 3.5 to 3.7. Today the only search box for the group reaches up to Z 0.3, so the neighbour at 3.5 is missed. If that neighbour is alone in its own group, the search from its side does reach the upper region at 3.5 to 3.7, so the relation ends up recorded in one direction only.

With the wider search requested, the same group is searched twice. The first box is the one used today and finds nothing. The second spans Z from 3.4 to 3.8 and X from 1.9 to 5.1, which takes in the neighbour starting at X 5.05, and so it joins. When only joinZ is passed, the single box around the lowest region is still the only one and the result for this input stays as it is now.

I want this to be a choice, not a new default. GetZhuBanIntersectData is exposed through IBaseZhuGeometry and ZhuGeometry returns this object from it, so code elsewhere probably calls the grouping with one argument and may depend on how many regions a group holds. I keep the one-argument GetLevelRegionGroup and have it forward with the new switch off. An optional parameter would also serve source callers, but it would change the signature that already compiled assemblies bind to, and a separate overload avoids that at little cost.

The other route would be to build one big box around the whole group and search once. That is shorter, but it is wrong for columns with gaps between their levels. In the example the box would run from Z -0.1 to 3.8, and a neighbour at Z 1.5 to 1.7 that touches neither region in height would be pulled in. Searching once per region keeps the meaning of the current check and merely repeats it at each level.

The step that needs care is that the loop adds to the same group lists it would now read from. If I enumerated t.LevelRegions while adding to it, a plain list would throw, and if I read it again after each addition, a joined neighbour would become a starting point and the group could creep across the whole floor. So I list all pairs of group and starting region up front with ToList, and only then run the searches. The starting points are exactly the regions each group has before any neighbour joins.

Duplicates are the next concern. A tall neighbouring region with Z from 0 to 4.0 can overlap the boxes at both levels. The existing Except against t.LevelRegions already handles this, because the first search adds the region to the group before the second one compares against it. The same line covers a group that holds more than one ZhuBan, since grouping goes by BelongedComponentID: a search from one member may find another member, and Except drops it. I only extend the comment there so that the second reason for the line is clear.

The choice of starting regions goes into a small private method, which returns either just the first region or all of them. The remark about sorting by absolute Z moves there, since that is where First is now called. The new switch has no effect when joinZ is false, because the whole search sits under that condition, and I say so in the parameter comment. Added regions go at the end of the group as before, in the order of the levels that found them, so a consumer that needs strict Z order after joining has to sort for itself, just as it probably must today.

Tests should pin down the two-level example in both modes: the upper neighbour is absent with joinZ alone and present once with the wider search. A tall neighbour overlapping both levels should appear once. A chain of three adjacent columns should show that the first gains the second but not the third. Finally, the switch with joinZ false should give plain groups with no additions.

@@ -2,7 +2,8 @@
  * Keeps only the level regions with non-negative Z, sorted by Z, and groups them by each region's
  * ZhuBan.BelongedComponentID into ZhuBanLevelRegionGroup objects. With joinZ, each group also
  * gains regions of other ZhuBan whose boxes overlap a box around the group's first region, widened
- * by 0.1 on each side.
+ * by 0.1 on each side. With joinEveryLevel as well, that search is made around each region the
+ * group starts with, so neighbours that touch it only at a higher level are found too.
  */
 using BriraLin.RAC.Core.DB.Component.Instances;
 using BriraLin.RAC.Geometry.Core.QiTaGeometries;
@@ -32,19 +33,37 @@
         /// <summary>
         /// 按照柱Id分配这个区域
         /// </summary>
+        /// <param name="joinZ">是否追加周围的区域（只围绕每组最低的区域搜索）</param>
         /// <returns></returns>
         public IList<ZhuBanLevelRegionGroup> GetLevelRegionGroup(bool joinZ)
+        {
+            return GetLevelRegionGroup(joinZ, false);
+        }
+
+        /// <summary>
+        /// 按照柱Id分配这个区域，并可选择围绕每个标高搜索周围的区域
+        /// </summary>
+        /// <param name="joinZ">是否追加周围的区域</param>
+        /// <param name="joinEveryLevel">
+        /// true 时围绕组内每个区域搜索，false 时只围绕最低的区域搜索；joinZ 为 false 时无效
+        /// </param>
+        /// <returns></returns>
+        public IList<ZhuBanLevelRegionGroup> GetLevelRegionGroup(bool joinZ, bool joinEveryLevel)
         {
             IList<ZhuBanLevelRegionGroup> rt = new List<ZhuBanLevelRegionGroup>();
             rt = GetLevelRegionGroup(LevelRegions);
             //针对相同id值但是没有追加的要追加周围64个区域
             if (joinZ)
             {
-                foreach (var t in rt)
+                // All searches are listed before any region is added, so a joined neighbour never
+                // becomes the start of a further search.
+                var searches = rt.SelectMany(g => GetSearchRegions(g, joinEveryLevel),
+                    (g, r) => new { Group = g, Region = r }).ToList();
+
+                foreach (var search in searches)
                 {
-                    // The group sorts by absolute Z, and all Z are non-negative, so this is the
-                    // region with the lowest Z.
-                    var region = t.LevelRegions.First();
+                    var t = search.Group;
+                    var region = search.Region;
                     // 筛选器
                     QuerySpaceSearchFilter filter = new QuerySpaceSearchFilter();
                     filter.ExcludeID(region.ZhuBan.ID);
@@ -67,8 +86,8 @@
 
                     if (addLevelRegion.Any())
                     {
-                        // Except drops regions already in the group, so a region is not added
-                        // twice.
+                        // Except drops regions already in the group, including those joined by a
+                        // search around another level, so a region is not added twice.
                         var newAdds = addLevelRegion.Except(t.LevelRegions).ToList();
                         foreach (var add in newAdds) t.LevelRegions.Add(add);
                     }
@@ -82,5 +101,17 @@
             // Grouping uses BelongedComponentID rather than ZhuBan.ID.
             return regions.GroupBy(t => t.ZhuBan.BelongedComponentID).Select(t => new ZhuBanLevelRegionGroup(t)).ToList();
         }
+
+        /// <summary>
+        /// 取得组内用来搜索周围区域的起始区域
+        /// </summary>
+        private IEnumerable<LevelRegion> GetSearchRegions(ZhuBanLevelRegionGroup regionGroup, bool joinEveryLevel)
+        {
+            if (joinEveryLevel) return regionGroup.LevelRegions;
+
+            // The group sorts by absolute Z, and all Z are non-negative, so this is the region
+            // with the lowest Z.
+            return new[] { regionGroup.LevelRegions.First() };
+        }
     }
 }
